A unit driven by the avoider never settles at its destination. When it follows a path to the end at the goal, the path-end check just asks for another path. The search starts from where it already stands, and the loop repeats for as long as the avoider runs. Scripted units that only need to reach a named location and wait there keep searching and re-commanding.

I want an opt-in setting, available from the avoider properties, that makes the unit stop once it reaches the goal. Callers also need a way to ask whether it has arrived and a way to let it move again. When the setting is off, behaviour stays exactly as it is today.

Today `ServerUpdate` does three things each frame. It counts down and revalidates while the navigator is idle, it advances a running search, and it always calls `UpdateFollowPath`. Following begins with `CheckPathEnd`. If `path.Count <= followNode` and no search is processing, that method calls `RequestPath` and returns true. So whenever the current path is used up, the avoider immediately asks for another one toward `currentGoal`. That happens both when the unit really stands on the goal and when it merely skipped the last nodes.

Here is the goal case. The path is [A, goal], `pathEndThreshold` is 50, and the host is 30 units from the goal. `StepFollow` moves `followNode` past both nodes, so `CheckPathEnd` sees 2 <= 2 with the navigator in Success, and it calls `RequestPath` from the host's position to the same goal. Whatever short path comes back, presumably ending within 50 units, is used up again almost at once, and the cycle repeats. The base class has no concept of being done. For a unit whose job is "go to this location and stay", that means endless searches and possibly repeated move commands.

The need belongs to this class's own job, which is getting a host to a goal. It is not something a subclass should bolt on. `AttackNavigation` and `Escort` chase moving goals, where re-requesting at the end of a path is exactly right. So the stop has to be optional and off by default. I add a `stopAtGoal` flag to `AvoiderProperties`, which is the serialized configuration used by the named-location `Initialize`. Because it is a new field defaulting to false, existing data loads unchanged and every current configuration keeps today's behaviour.

I also considered making the arrival decision inside `StepFollow` or in the validation branch of `ServerUpdate`. `CheckPathEnd` is the natural place, though, because it is exactly where the class currently decides "path is used up, what now". I only swap its action. Inside the existing `CurrentStatus != Processing` guard, if stopping is enabled, the path is non-empty, and the host is within `pathEndThreshold` of `currentGoal`, the avoider marks itself arrived instead of calling `RequestPath`. In every other case it requests a path as before.

Using the Processing guard matters. If arrival were allowed while a search is running, the early return I add to `ServerUpdate` would stop `UpdateNavigation` from being called. The navigator would then stay in Processing with a stale search. Inside the guard, arrival can only happen when the navigator is idle, so nothing is left hanging.

The distance test uses `pathEndThreshold`, the same radius `StepFollow` uses to count a node as reached. The two notions of "close enough" stay consistent, and no new tuning value is needed. The distance is taken to `currentGoal` rather than `goalPos`, because with a goal area `CalculatePathGoal` may have shifted the stop point up to `goalAreaWidth` to the side. For example, with a width of 500, the host may legitimately end 500 units off `goalPos` at the point the path was requested for. Measuring against `goalPos` would then never count as arrival.

The `path.Count > 0` condition covers two cases. An empty path also satisfies `path.Count <= followNode`. And before the first request, `currentGoal` is still the zero vector, so a unit spawned near the origin must not count as arrived. A non-empty path probably means a `RequestPath` has run and set `currentGoal`. A path can also be used up far from the goal, through the "node behind the host" rule in `StepFollow`. Take a host 300 units from the goal: the distance test fails and a new path is requested exactly as today. Only the genuine arrival case changes. With the host 30 units away and stopping on, `arrived` becomes true and no request is made.

Once arrived, `ServerUpdate` returns right after the dead-or-destroyed check. Validation, search updates and following are all skipped, so no new commands are issued. The last command the host received was the move to the final node, which it has essentially reached. The host probably just completes that move. Stopping the countdown as well is deliberate, because a timed revalidation would otherwise call `RequestPath` and undo the arrival after at most `validationInterval` seconds.

The unit needs a way back. Both core `Initialize` overloads clear `arrived`, so re-initializing with a new goal resumes navigation. The named-location overload calls the five-argument one and then copies `props.stopAtGoal`. I also fill the empty Properties region with a `StopAtGoal` property, so code that initializes by position can opt in too, and setting it to false clears the arrival. I add a read-only `HasArrived` property so scripts can react to arrival. After resuming, nothing special is needed. The old path is still used up, so the next `CheckPathEnd` requests a fresh path toward the possibly new goal, and `ResetPathFollow` runs as usual when it arrives.

Subclasses are unaffected. `AttackNavigation` calls `base.ServerUpdate()`, and `Escort` routes through its own overload. Neither sets the flag, so `arrived` stays false and the early return never triggers. Their calls to `CalculatePathGoal` and the base `Initialize` keep the same signatures. I keep the new fields `protected` like the others, so subclasses could use them later if they want.

Two comments become inaccurate and need mending. The one in `UpdateFollowPath` claims `CheckPathEnd` has already asked for a new path. The one in `ServerUpdate` says following runs every frame. Both now have the arrival exception, and I reword them. The early return gets its own comment explaining what resumes the unit.

A test should pin down the following. With stopping off, a used-up path next to the goal still triggers a request each time, as today. With it on, the same situation sets `HasArrived` and issues neither a request nor a command on later updates, including after more than `validationInterval` seconds. A path used up by the "behind" rule far from the goal still triggers a request. Setting `StopAtGoal` to false or calling `Initialize` again clears `HasArrived`, and the next update requests a path. Finally, an empty path near the origin before any request must not count as arrival.

@@ -23,6 +23,11 @@
     /// location.
     /// </summary>
     public float goalAreaWidth = 500f;
+    /// <summary>
+    /// When true, the unit stops navigating once it has followed a path to its end within the path
+    /// end threshold of the goal, instead of requesting new paths indefinitely.
+    /// </summary>
+    public bool stopAtGoal;
 
     #endregion
 }
@@ -46,6 +51,10 @@
     protected float validCountdown;
     protected Vec2 currentGoal;
 
+    // Arrival
+    protected bool stopAtGoal;
+    protected bool arrived;
+
     // Follow
     protected int followNode;
     protected Vec2 lastTargetPoint;
@@ -63,6 +72,31 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether the unit stops navigating once it reaches the end of a path at the goal.
+    /// Turning it off lets an arrived unit navigate again.
+    /// </summary>
+    internal bool StopAtGoal
+    {
+        get { return stopAtGoal; }
+        set
+        {
+            stopAtGoal = value;
+            if (!value)
+            {
+                arrived = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the unit has stopped at the goal; cleared by initialization.
+    /// </summary>
+    internal bool HasArrived
+    {
+        get { return arrived; }
+    }
+
     #endregion
 
     #region Methods
@@ -75,6 +109,7 @@
         this.host = host;
         this.goalPos = goalPos;
         this.keyTarget = keyTarget;
+        arrived = false;
     }
 
     /// <summary>
@@ -92,6 +127,7 @@
         this.goalAreaRotation = goalAreaTurn;
         this.goalAreaWidth = goalAreaWidth;
         this.keyTarget = keyTarget;
+        arrived = false;
     }
 
     /// <summary>
@@ -104,6 +140,7 @@
         var location = MonoBehaviourSingleton<GameLogic>.instance.GetLocation(props.locationName);
 
         Initialize(host, location.position, Angle.FromDegrees(location.rotation.eulerAngles.y), props.goalAreaWidth, props.keyTarget);
+        stopAtGoal = props.stopAtGoal;
     }
 
     /// <summary>
@@ -119,6 +156,13 @@
             return;
         }
 
+        // A unit that stopped at its goal issues no further requests or commands until it is
+        // initialized again or stopping is turned off.
+        if (arrived)
+        {
+            return;
+        }
+
         if (navigator.CurrentStatus == Navigator.Status.Success ||
             navigator.CurrentStatus == Navigator.Status.Fail)
         {
@@ -146,8 +190,8 @@
             }
         }
 
-        // Following runs every frame, even while a new search is processing, using whatever path
-        // the navigator holds.
+        // Until arrival, following runs every frame, even while a new search is processing, using
+        // whatever path the navigator holds.
         UpdateFollowPath();
     }
 
@@ -245,7 +289,7 @@
     private void UpdateFollowPath()
     {
         // Nothing is commanded when the path is used up; CheckPathEnd has already asked for a new
-        // one.
+        // one or marked the unit as arrived.
         if (CheckPathEnd()) return;
 
         // Skips each node already reached or behind, so the host does not turn back for a passed
@@ -290,7 +334,17 @@
             // requests.
             if (navigator.CurrentStatus != Navigator.Status.Processing)
             {
-                RequestPath();
+                // With stopping enabled, a used-up path that ended near the goal counts as arrival
+                // instead of a reason to search again.
+                if (stopAtGoal && path.Count > 0 &&
+                    (currentGoal - host.ServerPosition).magnitude < pathEndThreshold)
+                {
+                    arrived = true;
+                }
+                else
+                {
+                    RequestPath();
+                }
             }
 
             return true;
